When an action runs command lines over a group of connections, the Cancel button has no effect and the window freezes while each awaited process runs. Let the user cancel the rest of the run between connections, with the window staying responsive, so a long batch can be abandoned safely.

Two things make Cancel useless for command lines. The helper that starts a process calls proc.WaitForExit() when wait is true, which holds the UI thread until the process ends, so a click on the button is not handled in the meantime. Even if the click does get through, the loop over action.Connections goes straight from one connection to the next without looking at _Cancel. The comment on that field says as much: it names only the verify, SQL and deploy loops as readers. Both causes need attention, since fixing either alone still leaves the user waiting.

I keep the rule that comment already describes: the flag is read at the top of each connection and the current one finishes first. Killing the running process would stop sooner, but it could leave an external command half done, and nothing here knows how to undo that. For the wait, I use the WaitForExit overload that takes a timeout and pump messages with Application.DoEvents between slices of 100 ms. Moving the work to another thread would be a much larger change, because the loop touches the progress bars directly.

Take the connections a@b, c@d and e@f, with Cancel pressed while the awaited process for a@b is running. Today the click sits unhandled until that process exits, and c@d and e@f are launched anyway. With the change, the click sets _Cancel during the wait, a@b's process runs to its end, and the loop then logs "Interrumpido por el usuario" and breaks before c@d is logged or launched. Without a click, all three are processed as before; a process lasting one second is simply waited on in about ten slices.

A click in the last slice may only be handled at a later pump, but the loop calls Application.DoEvents at the end of each connection, before the next check, so no further connection starts. Processes launched with wait false are not tracked and keep running after a cancel, which deserves a comment. Failures to start still land in the same catch, and the constructor that callers use with a DataAction is untouched. A test should pin down that a cancel during the first awaited process lets it finish and prevents the second launch, and that an uncancelled run still launches one process per connection.

@@ -19,8 +19,9 @@
     public partial class frmProc : Form
     {
         /// <summary>
-        /// Set by the Cancel button during a DoEvents pump. The verify, SQL and deploy loops read
-        /// it only at the top of each connection, so the current connection finishes first.
+        /// Set by the Cancel button during a DoEvents pump. The verify, SQL, deploy and command
+        /// line loops read it only at the top of each connection, so the current connection
+        /// finishes first.
         /// </summary>
         private bool _Cancel = false;
         public DataAction Action { get; set; }
@@ -391,8 +392,9 @@
         }
 
         /// <summary>
-        /// When wait is true this blocks the UI thread until the process exits, without pumping
-        /// messages. A failure to start is logged, not thrown.
+        /// When wait is true this returns only after the process exits, pumping messages in the
+        /// meantime so the Cancel button can set _Cancel. The process itself is never stopped.
+        /// A failure to start is logged, not thrown.
         /// </summary>
         private void Ejecutar(String cmd, String args, LogBase log, bool wait)
         {
@@ -404,7 +406,10 @@
                 proc.StartInfo.Arguments = args;
                 proc.Start();
                 if (wait)
-                    proc.WaitForExit();
+                {
+                    while (!proc.WaitForExit(100))
+                        Application.DoEvents();
+                }
             }
             catch (Exception ex)
             {
@@ -500,6 +505,12 @@
             int cont = 0;
             foreach (String qn in action.Connections)
             {
+                // Processes launched earlier without waiting keep running after a cancel.
+                if (_Cancel)
+                {
+                    log.AddLine("Interrumpido por el usuario");
+                    break;
+                }
                 progressBar1.Value = 0; progressBar2.Value++;
                 log.AddLine(qn);
                 if (action.Async)
